The update flow in ApplicationUpdaterClient does the same groundwork several times over. DownloadUpdateAsync, DownloadUpdate and CleanApplicationFiles each build the local manifest and download the server build manifest for a version by hand. The class also raises its message and progress events in two ways: sometimes through its own helper and sometimes by invoking the event directly. The duplication makes the three operations easy to drift apart. It also makes the event-raising style inconsistent. The goal is one shared route for fetching both manifests and for raising events, with identical observable behaviour: same messages, same order, same progress values, same exceptions.

Three public operations in this client start the same way. DownloadUpdateAsync, DownloadUpdate and CleanApplicationFiles each build a local manifest with BuildManifestGenerator.GenerateFromFolder(LocalInstallationFolder). Each then awaits WebServiceHelper.DownloadJsonFile<BuildManifest>(GetServerBuildManifestFilePath(version)) and hands the pair to BuildManifest.CompareFiles. Each copy carries the same "//Local" and "//Server" comments. DownloadUpdate has two variations: when downloadAll is true it substitutes an empty manifest for the local one, and it sorts the server manifest before comparing. This block was copied rather than shared. A change to how manifests are obtained, such as a different local source, would have to be made in three places and kept in step by hand.

The second duplication is smaller but spread wider. The class already has RaiseMessage, which invokes onApplicationMessage, and StartUpdater uses it for most of its messages. Yet the final "Application is updated to …" message in StartUpdater is raised by invoking onApplicationMessage directly. So are the "Copying temp files…" message in MoveUpdate, the three messages in DownloadUpdateAsync and the two messages in CleanApplicationFiles. The progress event has no helper at all: the lambda in DownloadUpdateAsync and the locked block in DownloadUpdate both call onApplicationUpdateProgress?.Invoke(this, …) themselves. Reading the class, you cannot tell whether the direct invocations mean something different from RaiseMessage. They do not; it is the same null-conditional invoke with this as the sender.

For the manifests, I want one private async helper that returns both manifests as a tuple. It takes the version and a skipLocal flag defaulting to false. When the flag is set it uses the same empty BuildManifest with a new List<BuildManifest.ManifestItem>() that DownloadUpdate builds today; otherwise it generates from LocalInstallationFolder. After that it downloads the server manifest. The callers deconstruct the tuple into localBuildManifest and serverBuildManifest locals, so the lines after that point read exactly as before.

Keeping the order inside the helper fixed matters. Today all three methods generate the local manifest first and only then touch the network. If GenerateFromFolder throws, for example because the folder is unreadable, no request is made. The helper keeps that order.

I deliberately stop short of folding CompareFiles into the helper. DownloadUpdateAsync and DownloadUpdate call CompareFiles(serverBuildManifest, localBuildManifest) to find files to download. CleanApplicationFiles calls CompareFiles(localBuildManifest, serverBuildManifest) to find files to delete. A helper that returned the diff would need a direction flag. At the call site that flag would read far less clearly than the two arguments in their actual order.

The Sort() call also stays out of the helper. Only DownloadUpdate sorts the server manifest today. Moving the sort into shared code would probably reorder the files DownloadUpdateAsync walks through, and with them the order of its "Downloading file:" messages and the progress slice each file gets. That is a visible change the task does not ask for.

So DownloadUpdate deconstructs the tuple and then calls serverBuildManifest.Sort() on its local, exactly as it does now on its own local. Whether BuildManifest is a class or a struct, the sort acts on the same variable that is then passed to CompareFiles, so the result is unchanged.

For events, I add a protected RaiseProgress(float) next to RaiseMessage and route every direct invocation of either event through the two helpers. I make it protected rather than private to match RaiseMessage. Subclasses that reimplement StartUpdater, as the hub client does, can then report progress the same way. No existing subclass member needs to change for that.

The events keep their signatures and stay public, so callers subscribing to onApplicationMessage or onApplicationUpdateProgress see no difference. The message strings are copied character for character: "Found {n} files that need to be updated", "Downloading file:", "File Downloaded at:", "Found {n} local application files for deletion" and "Deleting: ". So are the values passed to the progress event.

The progress arithmetic is untouched. In DownloadUpdateAsync the lambda still computes multiplier = 1f / compareToLocal.files.Count and reports multiplier * i + multiplier * progress, with i still captured from the loop. With 4 files, file i = 2 at progress 0.5 still reports 0.625. In DownloadUpdate the report stays inside lock (errorsLog), with ++filesEnded evaluated as the argument. The increment and the report remain under the same lock, which is what keeps the values rising. With 4 differing files, the third file to finish still reports 3/4 = 0.75.

A small simplification belongs with this in CleanApplicationFiles. The loop already holds the name in filename, yet it reads compareToServer.files[i].fileName a second time to build localApplicationPath. Passing filename instead gives the same string and keeps the loop's two lines consistent.

The callers that must keep working are the hub subclass and its siblings. The hub subclass calls DownloadUpdate(latestVersion, false) and MoveUpdate, and both keep their signatures. With downloadAll false the helper builds the local manifest from LocalInstallationFolder, as before. With downloadAll true the local side is empty, so CompareFiles returns every server file. Sorted first, that is exactly the list DownloadUpdate produced before, and the same AggregateException arises when any download fails or returns false.

Tests should pin down the observable sequence rather than the structure. For a fixture where two files differ, DownloadUpdateAsync should raise the "Found 2 files…" message, then a "Downloading file:"/"File Downloaded at:" pair per file, with progress ending at 1. DownloadUpdate with downloadAll true should return every file in the server manifest. CleanApplicationFiles should raise "Found …" and one "Deleting: " per surplus local file. These probably need a local test server or whatever fixtures the existing client tests use for WebServiceHelper. The static tests on GetPersistentFolder and GetDeepLinkArgsFilepath are unaffected.

@@ -261,7 +261,7 @@
 				}
 
 				await Task.Delay(DelayUI_MS);
-				onApplicationMessage?.Invoke(this, $"Application is updated to {latestVersion}");
+				RaiseMessage($"Application is updated to {latestVersion}");
 			}
 		}
 
@@ -270,7 +270,7 @@
 		/// </summary>
 		protected async Task MoveUpdate(Version version, BuildManifest manifest)
 		{
-			onApplicationMessage?.Invoke(this, $"Copying temp files to application - {version}");
+			RaiseMessage($"Copying temp files to application - {version}");
 
 			MoveTempFilesToApplication(version, manifest);
 			await Task.Delay(DelayUI_MS);
@@ -285,23 +285,19 @@
 		/// </summary>
 		public async Task<BuildManifest> DownloadUpdateAsync(Version versionUpdate)
 		{
-			//Local
-			BuildManifest localBuildManifest = BuildManifestGenerator.GenerateFromFolder(LocalInstallationFolder);
-
-			//Server
-			BuildManifest serverBuildManifest =
-				await WebServiceHelper.DownloadJsonFile<BuildManifest>(GetServerBuildManifestFilePath(versionUpdate));
+			(BuildManifest localBuildManifest, BuildManifest serverBuildManifest) =
+				await GetBuildManifests(versionUpdate);
 
 			//Compare - Version update - Local
 			BuildManifest compareToLocal = BuildManifest.CompareFiles(serverBuildManifest, localBuildManifest);
-			onApplicationMessage?.Invoke(this, $"Found {compareToLocal.files.Count} files that need to be updated");
+			RaiseMessage($"Found {compareToLocal.files.Count} files that need to be updated");
 
 			for (int i = 0; i < compareToLocal.files.Count; i++)
 			{
 				string filename = compareToLocal.files[i].fileName;
 
 				//Report
-				onApplicationMessage?.Invoke(this, "Downloading file:" + filename);
+				RaiseMessage("Downloading file:" + filename);
 
 				byte[] data = await WebServiceHelper.DownloadFileAsync(
 					$"{GetServerApplicationPath()}/{versionUpdate}/{filename}", progress =>
@@ -310,7 +306,7 @@
 						// at half done reports 0.25 * 2 + 0.25 * 0.5 = 0.625.
 						float multiplier = 1f / compareToLocal.files.Count;
 
-						onApplicationUpdateProgress?.Invoke(this, multiplier * i + multiplier * progress);
+						RaiseProgress(multiplier * i + multiplier * progress);
 					});
 
 				string tempFilePath = GetLocalTempFilePath(versionUpdate, filename);
@@ -318,7 +314,7 @@
 				FileHelper.WriteAllBytes(tempFilePath, data);
 
 				//Report
-				onApplicationMessage?.Invoke(this, "File Downloaded at:" + tempFilePath);
+				RaiseMessage("File Downloaded at:" + tempFilePath);
 			}
 
 			return compareToLocal;
@@ -330,14 +326,9 @@
 		/// </summary>
 		public async Task<BuildManifest> DownloadUpdate(Version versionUpdate, bool downloadAll = false)
 		{
-			//Local
-			var localBuildManifest = downloadAll
-									  ? new BuildManifest { files = new List<BuildManifest.ManifestItem>() }
-									  : BuildManifestGenerator.GenerateFromFolder(LocalInstallationFolder);
-
-            //Server
-            BuildManifest serverBuildManifest =
-				await WebServiceHelper.DownloadJsonFile<BuildManifest>(GetServerBuildManifestFilePath(versionUpdate));
+			// With downloadAll the local side is empty, so every server file counts as differing.
+			(BuildManifest localBuildManifest, BuildManifest serverBuildManifest) =
+				await GetBuildManifests(versionUpdate, downloadAll);
 			serverBuildManifest.Sort();
 
 			//Compare - Version update - Local
@@ -402,7 +393,7 @@
 								// Progress is the share of files that have ended, each counted once; the
 								// lock keeps the reports rising.
 								lock (errorsLog)
-									onApplicationUpdateProgress?.Invoke(this, (float)++filesEnded / compareToLocal.files.Count);
+									RaiseProgress((float)++filesEnded / compareToLocal.files.Count);
 							}
 						}
 					);
@@ -443,24 +434,20 @@
 		/// </summary>
 		public async Task CleanApplicationFiles(Version version)
 		{
-			//Local
-			BuildManifest localBuildManifest = BuildManifestGenerator.GenerateFromFolder(LocalInstallationFolder);
-
-			//Server
-			BuildManifest serverBuildManifest =
-				await WebServiceHelper.DownloadJsonFile<BuildManifest>(GetServerBuildManifestFilePath(version));
+			(BuildManifest localBuildManifest, BuildManifest serverBuildManifest) =
+				await GetBuildManifests(version);
 
 			//Compare - Version update - Local
 			BuildManifest compareToServer = BuildManifest.CompareFiles(localBuildManifest, serverBuildManifest);
 
-			onApplicationMessage?.Invoke(this, $"Found {compareToServer.files.Count} local application files for deletion");
+			RaiseMessage($"Found {compareToServer.files.Count} local application files for deletion");
 
 			for (int i = 0; i < compareToServer.files.Count; i++)
             {
                 string filename = compareToServer.files[i].fileName;
-                string localApplicationPath = GetLocalApplicationFilePath(compareToServer.files[i].fileName);
-
-                onApplicationMessage?.Invoke(this, "Deleting: " + filename);
+                string localApplicationPath = GetLocalApplicationFilePath(filename);
+
+                RaiseMessage("Deleting: " + filename);
 				FileHelper.DeleteFile(localApplicationPath);
 			}
 		}
@@ -511,6 +498,33 @@
 		}
 
 		/// <summary>
+		/// Raises onApplicationUpdateProgress with a fraction from 0 to 1.
+		/// </summary>
+		protected void RaiseProgress(float progress)
+		{
+			onApplicationUpdateProgress?.Invoke(this, progress);
+		}
+
+		/// <summary>
+		/// Builds the local manifest from LocalInstallationFolder, or an empty one when skipLocal is
+		/// set, and only then downloads the server build manifest of the given version. Callers
+		/// choose the direction of the comparison and any sorting themselves.
+		/// </summary>
+		private async Task<(BuildManifest local, BuildManifest server)> GetBuildManifests(Version version, bool skipLocal = false)
+		{
+			//Local
+			BuildManifest localBuildManifest = skipLocal
+												   ? new BuildManifest { files = new List<BuildManifest.ManifestItem>() }
+												   : BuildManifestGenerator.GenerateFromFolder(LocalInstallationFolder);
+
+			//Server
+			BuildManifest serverBuildManifest =
+				await WebServiceHelper.DownloadJsonFile<BuildManifest>(GetServerBuildManifestFilePath(version));
+
+			return (localBuildManifest, serverBuildManifest);
+		}
+
+		/// <summary>
 		/// E.g. root R, environment Staging, application Foo on Windows gives R/staging/Foo/Win.
 		/// </summary>
 		protected virtual string GetServerApplicationPath()
